Saving a nesting over an existing .dentalNesting file empties that file before anything has been written. If the save then fails, because an object cannot be serialized or the disk fills up, the previous scene is gone and a broken file sits under its name. A failed save should leave the existing file exactly as it was, and leave no half-written scene where there was none. The error should still reach the caller, and the file format must not change. Loading a scene must not block saving it. It is acceptable that saving now needs disk space for both files and the right to create and replace files in that folder.

The weak point is Serialize(string). It opens the target with FileMode.Create, hands the stream to Serialize(Stream), and closes it through the using block. FileMode.Create truncates an existing file as soon as it is opened, so the old scene is destroyed before a single byte of the new one exists. The using block does close the stream when serializing throws, but closing cannot bring the old content back.

Serializing a whole object graph can fail late. One object somewhere in the scene that cannot be serialized is enough, and so is a full disk or a network drive that goes away. The dialog overload passes dlg.FileName straight to this method, so a user who picks the scene saved yesterday and confirms the overwrite runs exactly this risk.

Take C:\Jobs\Scene.dentalNesting holding a good scene of 40 MB, and a save that throws after 5 MB have been written. Under the present lines the file drops to 0 bytes on opening, grows to at most about 5 MB, and is closed in that state. The caller gets the exception, and the good 40 MB no longer exist anywhere. Under the new lines the 5 MB go to a neighbour such as Scene.dentalNesting.k3v9x2pa.new. That neighbour is deleted, the same exception is rethrown, and the 40 MB file has not been written to.

The second case is a name that does not exist yet. Today a failed first save leaves a truncated file that looks like a scene in the folder and only shows its defect when somebody loads it. With the new lines the target name appears only through a File.Move of a finished file, so after a failure there is simply no scene of that name.

I considered serializing into a MemoryStream first and writing the bytes out afterwards. It is shorter, but it covers only half of the problem: a disk that fills up during the final write would still ruin the old file. It also holds the complete scene in memory a second time. Writing beside the target covers both kinds of failure. The new file has to be in the same folder, not in the user's temp folder, because only a rename within one volume avoids copying the data once more.

For the swap I use File.Replace, since it lets the new file take over the attributes and access rights of the file it replaces, which is closest to what overwriting in place gives today. I pass it a backup name on purpose. Without one, a replace that breaks off between its internal steps can leave no file under the target name, and my own cleanup would then delete the only complete copy. With one, the old content always exists under some name until the new file is in place.

Not every drive, network shares in particular, supports that replace operation, and a save there works today. So an IOException from File.Replace leads to two ordinary moves: the target goes to the backup name, then the new file goes to the target name. If the second move fails, the backup is moved back before the exception goes on. The first move is skipped when the target is already missing, which covers a replace that stopped half way. I leave UnauthorizedAccessException out of this path, because a refusal of access should not be worked around by renaming.

A read-only target deserves attention, because today FileMode.Create refuses it at once. A rename would notice it only after the entire scene had been written. I therefore open an existing target for writing and close it again before doing any work. That open uses FileMode.Open, which does not truncate, so a read-only file or one locked by another program still fails immediately and keeps its content.

Sharing matters more once files are renamed. Deserialize(string) opens with FileShare.ReadWrite, which permits another handle to write but not to rename or delete. Left like that, a load in progress would make the swap fail, whereas today the save goes through underneath the reader. Adding FileShare.Delete to the load solves this, and it is an improvement as well: the reader keeps the old content to the end and no longer sees a file rewritten beneath it. Other code loads nestings by path and then uses _nesting from the result, and for it nothing changes, since the mode, the access and the returned object are the same.

Cleanup must not hide the real outcome. If the backup cannot be deleted after a successful swap, the save has still succeeded, so that failure is only traced. If the unfinished file cannot be deleted after an error, the caller needs the original error and not a second one about a leftover. Both go through one small helper that swallows IOException and UnauthorizedAccessException and nothing else. The new file is created before the try block starts, so that if CreateNew ever met an existing file of the same random name, the cleanup would not delete a file this save did not make.

Before the swap I flush the stream through to the disk, so that a power cut shortly afterwards does not leave a renamed file without its data. There is a catch: Serialize(Stream) may wrap the stream through SceneFile.AdaptSceneStream, and disposing such a wrapper possibly closes the file stream as well. That still has to be checked in SceneFile. Testing fs.CanWrite first makes the flush safe in either case, because it returns false on a closed stream.

Some things do become noticeable. A save needs room for the old and the new file together, and the right to create files in the folder and to replace the target. Another program that holds the scene open without allowing deletion now makes the save fail, with the old file intact. The temporary names add 13 characters to the path, which matters only close to the path length limit. I do not fall back to overwriting in place when these rights are missing, because that would quietly give up the protection exactly where a failure is likely.

The stored data is untouched: the same Serialize(Stream) produces the bytes, and the additions are constants and static methods, which do not take part in serialization. The comment at the top of the file says that the dialog and path overloads only open the file and pass the stream on. That stops being true for saving, so it has to be reworded, and the dialog overload gets a remark on what a failure leaves behind.

A test should save a good nesting, then save one whose graph contains an object that cannot be serialized to the same path, and check three things: the exception arrives, the bytes of the file equal those from before, and the folder holds no .new or .old file. The same failure on a fresh name should leave no file at all. A further case should keep a handle open with the sharing the loader uses and confirm that a save succeeds while that handle still reads the old bytes. Finally, a read-only target should fail with UnauthorizedAccessException and remain unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a nesting together with its scene as a binary-formatted object graph, starting
- * from a file dialog, a file path or an open stream. The dialog and path overloads only open the
- * file and pass the stream on, and the stream overloads first run it through
+ * from a file dialog, a file path or an open stream. When loading, the dialog and path overloads
+ * only open the file and pass the stream on. When saving, they write to a new file beside the
+ * target and put it in the target's place once it is complete, so a failed save does not harm an
+ * existing scene. The stream overloads first run the stream through
  * SceneFile.AdaptSceneStream. The formatter then writes or reads the whole NestingFile with a
  * surrogate selector that empties certain types. On load, a binder also rejects any type outside a
  * fixed set. After a load the nesting's OnDeserializedSceneFile hook runs, and the dialog loader
@@ -61,6 +63,15 @@
         /// </summary>
         public static double _nestingSceneVersionCurrently = 2;
 
+        /// <summary>
+        /// Ending of the file that a save writes to until the scene is complete.
+        /// </summary>
+        const string NewFileSuffix = ".new";
+        /// <summary>
+        /// Ending of the name that the previous scene bears while the new one takes its place.
+        /// </summary>
+        const string OldFileSuffix = ".old";
+
         public void Serialize(Stream in_fs)
         {
             int version = 0;
@@ -159,6 +170,10 @@
         {
         }
 
+        /// <summary>
+        /// Exceptions from writing reach the caller unchanged; a file chosen for overwriting then
+        /// still holds its previous scene.
+        /// </summary>
         public void Serialize()
         {
             DentalGUIHelper.SaveFileDialog dlg = new DentalGUIHelper.SaveFileDialog();
@@ -172,13 +187,43 @@
                 this.Serialize(dlg.FileName);
         }
 
+        /// <summary>
+        /// Writes the scene to a new file in the target's folder and gives it the target's name
+        /// only when it is complete. If anything fails before that, an existing file keeps its
+        /// content, and no file appears under a name that was free.
+        /// </summary>
         public void Serialize(string fileName)
         {
-            // FileMode.Create truncates an existing file, and the stream is closed even if
-            // serializing throws.
-            using (Stream fs = new FileStream(fileName, FileMode.Create))
-            {
-                Serialize(fs);
+            string targetFile = Path.GetFullPath(fileName);
+            if (File.Exists(targetFile))
+            {
+                // Opening without truncating finds a read-only or locked target before the
+                // whole scene is written.
+                using (new FileStream(targetFile, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+
+            string uniqueName = targetFile + "." + Path.GetRandomFileName().Substring(0, 8);
+            string newFile = uniqueName + NewFileSuffix;
+
+            // Created outside the try block, so that the cleanup only deletes a file made here.
+            FileStream fs = new FileStream(newFile, FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    Serialize(fs);
+                    // Disposing an adapted stream may have closed the file stream already.
+                    if (fs.CanWrite)
+                        fs.Flush(true);
+                }
+                PutInPlace(newFile, targetFile, uniqueName + OldFileSuffix);
+            }
+            catch
+            {
+                DeleteLeftover(newFile);
+                throw;
             }
         }
 
@@ -217,10 +262,77 @@
         public static NestingFile Deserialize(string fileName)
         {
             // FileShare.ReadWrite lets the file be read while another handle has it open for
-            // writing.
-            using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing. FileShare.Delete lets a save replace the file meanwhile; this handle then
+            // reads the previous scene to its end.
+            using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 return Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written newFile the name targetFile. An existing target is kept as
+        /// oldFile until the new file is in place, and is deleted afterwards.
+        /// </summary>
+        static void PutInPlace(string newFile, string targetFile, string oldFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(newFile, targetFile);
+                return;
+            }
+
+            try
+            {
+                // Keeps the attributes and access rights of the replaced file.
+                File.Replace(newFile, targetFile, oldFile, true);
+            }
+            catch (IOException)
+            {
+                // Not every drive supports replacing, e.g. some network shares.
+                MoveInPlace(newFile, targetFile, oldFile);
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// Does the work of File.Replace with two moves, and takes the first one back if the
+        /// second one fails.
+        /// </summary>
+        static void MoveInPlace(string newFile, string targetFile, string oldFile)
+        {
+            // A replace that stopped half way has already moved the target to oldFile.
+            if (File.Exists(targetFile))
+                File.Move(targetFile, oldFile);
+            try
+            {
+                File.Move(newFile, targetFile);
+            }
+            catch
+            {
+                if (!File.Exists(targetFile))
+                    File.Move(oldFile, targetFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that a save no longer needs. A failure is only traced, because it changes
+        /// nothing about the result of the save and must not hide an earlier exception.
+        /// </summary>
+        static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("Warning: Could not delete " + file + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Warning: Could not delete " + file + ": " + e.Message);
             }
         }
 
